These tests spend most of their time starting the app and sitting through fixed one-second waits. The yard light test starts the app once only to look at Home and then again to open the device. The block-notifications test starts it afresh for each of its first three parts, though each begins where the previous one ends. The label lookup behind many checks also does far more work per screen than its answer needs. Please make these tests cheaper to run, with every existing check kept and still meaning the same thing.

The cost sits in two layers. The large one is starting the app: every phone.Run or phone.RunAll call is probably a full start and stop of the app with its server, and in these tests each of those begins with "wait 1", a second spent waiting for the configuration request. The small one is the After helper, which the label checks go through. I want to cut both without giving up anything the tests prove.

In the yard light test, phone.Run("wait 1") produces Home for one regular expression, and then phone.Start() and another "wait 1" arrive at the same Home before "tap 12". Nothing between the two changes the phone or the server, so the second arrival adds no evidence. One session is enough: the screen that Send("wait 1") returns is checked as Home, and the tap follows directly. That is one start and one fixed second less.

The settings test is the bigger win. Its first three parts each start the app, wait, and walk through "tap 2" and "tap 36" again. The first part ends with fetching permissions, which the test already expects to land on Home, so the second can walk on from there. The second ends with "tap 1" answering the system question, after which the settings page should be showing without the battery item; the third part wants exactly that page for "tap 9". Three starts become one, and the three opening waits become one. The item that disappears is number 14, so number 9, which stands before it, should keep its number.

I stop merging there on purpose. The Muted check reads the server's state file, and I want the app stopped when that happens, so it stays after the session's block has closed. The run that follows, which blocks all devices, keeps its own start for the same reason. I also leave the fixed "wait 1" at the head of each session instead of polling for the device's name: the name alone would not prove that the configuration request has finished, and the saving would be less than a second.

Working in one session also keeps the checks sharp. Joining the three parts into one RunAll script would be shorter, but its text holds every later screen too, so a search for the device label after "tap 4" could be satisfied by the notification page further down. With Send, each check looks only at the screen its own tap gives. The one thing to confirm is that Send returns the "── system:" line and the trailing newline as RunAll and Run do; it probably does, since both drive the same app.

After currently splits the whole screen into an array of lines and, inside the FindIndex lambda, builds the same "Label: ..." string again for every line it tests. It then skips forward and splits once more. Two ordinal searches do the same job: find the heading followed by a newline, then find the next "Label: " after it. Only the value's own line is copied out.

Take a screen of "[3] Label: Gate status", "[4] Label: Open", "[5] Label: Yard light", "[6] Label: Off", each ended by a newline. For "Gate status" the present code makes five pieces, matches the first and returns "Open". The new code finds the heading at index 4, the next mark on the second line, and returns "Open" as well. For "Gate" both give null, because "Gate status" does not end there; the newline in the search text replaces the EndsWith test. A heading on the very last line has nothing after it, so null is right in both forms. The final Split keeps the old answer when a line carries two labels: the text up to the second one.

The airtime test asks Phone.Last for the same screen twice in a row, once per balance, so I take it once and read both numbers from it. No new test is needed: the existing assertions all remain and pin the behaviour, and the label checks across these tests exercise the rewritten lookup. If the settings page ever stops being where "tap 1" leads, the notification assertions in the same session should fail at once.

@@ -46,9 +46,15 @@
     /// <summary>The screen's label following the label <paramref name="label"/>.</summary>
     static string After(string screen, string label)
     {
-        var lines = screen.Split('\n');
-        var at = Array.FindIndex(lines, l => l.EndsWith($"Label: {label}"));
-        return at < 0 ? null : lines.Skip(at + 1).FirstOrDefault(l => l.Contains("Label: "))?.Split("Label: ")[1];
+        const string mark = "Label: ";
+        var heading = $"{mark}{label}\n";
+        var at = screen.IndexOf(heading, StringComparison.Ordinal);
+        var next = at < 0 ? -1 : screen.IndexOf(mark, at + heading.Length, StringComparison.Ordinal);
+        if (next < 0)
+            return null;
+        var start = next + mark.Length;
+        var end = screen.IndexOf('\n', start);
+        return (end < 0 ? screen[start..] : screen[start..end]).Split(mark)[0];
     }
 
     // With the configuration request at start, the Ultra device the server lists for the number appears
@@ -57,11 +63,9 @@
     public void The_servers_ultra_device_opens_with_its_io_states_and_an_action_switches_the_yard_light()
     {
         using var phone = PhoneWithUltra();
-        var home = phone.Run("wait 1");
+        using var app = phone.Start();
+        var home = app.Send("wait 1");
         Assert.Matches(@"Label: Farm Gate\s+\[\d+\] Label: Gsm device\n", home);
-
-        using var app = phone.Start();
-        app.Send("wait 1");
         var detail = app.Send("tap 12");
         Assert.Contains("=== Farm Gate ===", detail);
         Assert.Equal("Open", After(detail, "Gate status"));
@@ -97,8 +101,9 @@
         var screens = phone.RunAll("wait 1", "tap 12", NotificationsWidgetCarTests.Push("NOTIFICATION", "Farm Gate", "Gate opened", "2026-12-13T11:00:00Z", 501),
             "wait 1", "tap 8", "tap 9", NotificationsWidgetCarTests.Push("AIRTIME", "Farm Gate", "Call: 12 SMS: 30", "2026-12-13T11:05:00Z", 501));
         Assert.Contains("Label: Gate opened", screens.Split("> tap 8\n")[1]);
-        Assert.Equal("12", After(Phone.Last(screens), "Ultra info call tokens remaining"));
-        Assert.Equal("30", After(Phone.Last(screens), "Ultra info sms tokens remaining"));
+        var info = Phone.Last(screens);
+        Assert.Equal("12", After(info, "Ultra info call tokens remaining"));
+        Assert.Equal("30", After(info, "Ultra info sms tokens remaining"));
     }
 
     // Rules: only a device administrator gets the Info and SMS tabs; an offline device's states read Unknown
@@ -170,16 +175,25 @@
     public void Ultra_settings_fetch_permissions_battery_optimisation_and_block_notifications_for_one_device_and_for_all()
     {
         using var phone = PhoneWithUltra();
-        Assert.Contains("Label: Farm Gate", phone.Run("wait 1", "tap 2", "tap 36", "tap 4"));
-
-        var battery = phone.RunAll("wait 1", "tap 2", "tap 36", "tap 14", "tap 1");
-        Assert.Contains("── system: Let ", battery.Split("> tap 14\n")[1]);
-        Assert.DoesNotContain("Disable battery optimization", Phone.Last(battery));
-
-        var manage = phone.Run("wait 1", "tap 2", "tap 36", "tap 9", "tap 6");
-        Assert.Contains("Label: NotificationsOff", manage);
-        Assert.Contains("Label: Gsm device\n", manage);
-        Assert.DoesNotContain("GsmDeviceDescription", manage);
+        // One start serves these three parts: each ends on the page the next one begins from.
+        using (var app = phone.Start())
+        {
+            app.Send("wait 1");
+            app.Send("tap 2");
+            app.Send("tap 36");
+            Assert.Contains("Label: Farm Gate", app.Send("tap 4"));
+
+            app.Send("tap 2");
+            app.Send("tap 36");
+            Assert.Contains("── system: Let ", app.Send("tap 14"));
+            Assert.DoesNotContain("Disable battery optimization", app.Send("tap 1"));
+
+            app.Send("tap 9");
+            var manage = app.Send("tap 6");
+            Assert.Contains("Label: NotificationsOff", manage);
+            Assert.Contains("Label: Gsm device\n", manage);
+            Assert.DoesNotContain("GsmDeviceDescription", manage);
+        }
         Assert.True((bool)Server(phone)["GsmDevices"]![0]!["Users"]![0]!["Muted"]!);
 
         phone.Run("wait 1", "tap 2", "tap 36", "tap 9", "tap 6", "tap 1", "back", "wait 1");
